An input item can write its parameters as VIN text, but nothing can read that text back into the item. Loading a saved item, or taking over the text of another item, means doing the parsing somewhere else and writing into the internal arrays by hand. The item should be able to read the text it writes: comment lines, the integer line and the real line. Malformed text should be rejected with a message that names the line, and the item should stay untouched. The change flags should be set only when something really differs.

Today the base class only writes VIN text. ToVIN emits each comment line behind "C ", then one line of IntParamLength integers and one line of RealParamLength reals. The reals go through G8, with any comma replaced by a point. There is no inverse. The program does read VIN files somewhere, since it fills Comment entry by entry from trimmed lines. Those readers have to know the layout, the culture handling and the array lengths on their own, and they then write into pIntParam and pRealParam from outside. A reader that lives next to the writer keeps the two in step, and it lets an item take over a text through the same path that MarkAsChanged and CorrectData already cover.

I want two public entry points, both called FromVIN. The first takes one whole text and insists that it holds exactly one item, so only blank lines may follow the line of reals. The second takes an array of lines and a start index and returns the index after the real line, so a caller reading a file that holds several items can move from one item to the next. Both rest on one private parser, ParseVIN, and one private step that takes the values over, ApplyVIN. Parsing finishes before anything is assigned, so a failed read leaves the item exactly as it was. In the whole-text variant the check for trailing text also runs before ApplyVIN, so trailing text cannot leave the item half updated.

The parser skips blank lines anywhere. Before the integer line, a line whose text after leading whitespace starts with CommentPrefix, or is exactly "C", becomes a comment. That last case covers an editor that strips the trailing space from "C ", which is what ToVIN writes for an empty comment. The first other non-blank line must be the integer line and the next non-blank line the real line. A comment placed between the two is therefore read as the real line and fails as a line of reals, which matches how ToVIN orders things. I strip a trailing carriage return from each line, so text split on '\n' works for both line-ending styles.

I add CommentPrefix as a constant and use it in ToVIN as well, so writer and reader cannot drift apart. ToVIN's output does not change. It used to append "C {0}\r\n" and now appends "C " and then "{0}\r\n", which is the same string. VINSeparators holds space and tab, so hand-edited files with tabs still split correctly.

Numbers are parsed with CultureInfo.InvariantCulture. ToVIN already normalises the decimal separator to a point, so reading with the current culture would fail under a decimal-comma culture: "0.5" is not a number there. The reader takes NumberStyles.Float for reals, which accepts exponents like "1E-05", a form G8 produces for small values. It also turns any comma in a real token into a point before parsing, in line with ToVIN's own replacement. Tokens are split on whitespace, so a comma inside a token can only be a decimal comma from an older or hand-made file. Integers use NumberStyles.Integer with the same culture.

Wrong counts are errors, not truncation or padding. The constants comment says every loop depends on the arrays having exactly these lengths. A line with four integers or nine reals means the text belongs to something else, and silently filling with zero would hide that. The messages name the 1-based position in the line array and the expected and found counts, or the token that failed. Text that ends early gets its own message for the missing integer or real line.

Taking values over is where MarkAsChanged matters. It sets both change flags and calls ShowChanges on every diagnostic window. So ApplyVIN first compares the read values with the current ones, and only if something differs does it assign, call CorrectData and then MarkAsChanged. Reading back the text an item just wrote therefore does not dirty the project. I compare reals with Equals rather than == so that a NaN written and read back counts as unchanged. Equals still treats 0.0 and -0.0 as equal, as == does. CorrectData runs only on a real change, since unchanged values were already corrected when they were set. This mirrors CopyParamsFrom, which also calls CorrectData after copying. Unlike CopyParamsFrom, the reader does call MarkAsChanged, because reading is an edit of the item's data, while CopyParamsFrom is probably used while building items.

Comments need one decision. ToVIN(true) writes no comments, so calculation text would otherwise wipe the comments of any item read from it. ApplyVIN therefore replaces Comment only when at least one comment line was read, and compares the comments before counting them as a change. A null entry in Comment is written as "C " and comes back as an empty string, so that item reads as changed once. I accept that, and it cannot happen for comments that came from text.

The suspend flag and pAdjustFileName are not part of VIN text, and the reader leaves them alone. A suspended item's calculation text is empty. Passing that to the whole-text reader raises the error for the missing integer line, which is right, because there is nothing to read.

G8 is lossy, and the reader makes that visible. If pRealParam[0] holds 0.1234567891, ToVIN writes 0.12345679, and reading it back gives a different double. ApplyVIN then sees a change and marks the item. I describe this in the ToVIN comment rather than hide it, since the value really did change. Widening the format would change the stored format, and saved files may rely on it.

Take an item with all zeros and the text "C test\r\n1 2 0 0 0\r\n0.5 0 0 0 0 0 0 0\r\n". Today no method of the item can take it. With the reader, the comments become {"test"}, pIntParam becomes 1 2 0 0 0, and pRealParam[0] becomes 0.5. CorrectData runs, and both ChangedSinceSave and ChangedSinceCalc turn true. Reading the same text a second time finds everything equal and touches no flag and no window. If the text is "1 2 0 0\r\n0.5 0 0 0 0 0 0 0", the reader throws a FormatException for line 1: 5 integer parameters expected, 4 found. The item keeps its previous values, and its flags stay as they were.

TExcenterActualisation overrides ToVIN and probably writes its own layout, so the base reader may not fit its text. I keep FromVIN non-virtual. An item with its own layout would need its own reader, and a virtual method here would not tell such an override how the whole-text variant checks for trailing text. The integer line also goes through current-culture formatting in ToVIN. For ordinary cultures that yields ASCII digits and "-", which the invariant parser accepts.

Tests should pin down several things. ToVIN followed by FromVIN round-trips values with at most eight significant digits and leaves the change flags false after SetUnchangedSinceSave and SetUnchangedSinceCalc. A single changed value sets both flags. Calculation text keeps the existing comments. "C" alone and "C " both give an empty comment. A decimal comma and an exponent parse. Wrong counts, a non-numeric token, trailing text and empty text each throw and leave pIntParam, pRealParam and Comment unchanged. The line-array variant returns the index just past the real line, including when blank lines sit before the comments and between the two parameter lines. I also update the header, the constants comment and a doc comment on Comment so that they describe the reading side.

@@ -2,7 +2,8 @@
  * Holds the input data of one item in a host hierarchy: a fixed set of integer and real
  * parameters, a suspend flag, bitmasks for warnings and errors, and flags for changes since the
  * last save and since the last calculation. The parameters are written as VIN text: optional
- * comment lines, then one line of integers and one line of reals. MarkAsChanged sets both change
+ * comment lines, then one line of integers and one line of reals, and FromVIN reads such text back
+ * into the item, leaving it untouched when the text does not fit. MarkAsChanged sets both change
  * flags and refreshes every diagnostic window. The ChangedSince queries and the SetUnchanged
  * resets reach into the fixed sub-items of TProject and TRotor, and a rotor cascades on to its own
  * excenters. Suspension is inherited down the host chain, and the check and child queries are
@@ -10,6 +11,8 @@
  */
 namespace vibSIM {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Timers;
     using System.Windows.Forms;
@@ -18,11 +21,17 @@
     public class TInputBase {
 
         /// <summary>
-        /// These counts drive every loop in CopyParamsFrom and ToVIN, so both arrays must have
-        /// exactly these lengths.
+        /// These counts drive every loop in CopyParamsFrom, ToVIN and FromVIN, so both arrays must
+        /// have exactly these lengths, and FromVIN rejects a line with a different number of values.
         /// </summary>
         public const int IntParamLength = 5;
         public const int RealParamLength = 8;
+
+        /// <summary> Prefix that marks a comment line in VIN text </summary>
+        public const string CommentPrefix = "C ";
+
+        /// <summary> Characters that separate the values of one VIN parameter line </summary>
+        private static readonly char[] VINSeparators = new char[] { ' ', '\t' };
 
         [Flags]
         public enum TErrors : ulong {
@@ -54,6 +63,10 @@
         internal string pAdjustFileName = ""; // May be "" if adjust file name is not dependent from current input file name
 
 
+        /// <summary>
+        /// Comment lines written before the parameters when saving. FromVIN replaces them only when
+        /// the text it reads holds at least one comment line.
+        /// </summary>
         public string[] Comment = new string[] { "" };
 
         internal TInputBase() {
@@ -79,6 +92,35 @@
             for (int i = 0; i < RealParamLength; i++) pRealParam[i] = Source.pRealParam[i];
             pAdjustFileName = Source.pAdjustFileName;
             CorrectData();
+        }
+
+        /// <summary>
+        /// Take over parameters read from VIN text. Nothing happens when they equal the current
+        /// ones; otherwise the values are assigned, CorrectData runs and the item is marked as
+        /// changed.
+        /// </summary>
+        private void ApplyVIN(string[] Comments, int[] Ints, double[] Reals) {
+            bool Changed = Comments.Length > 0 && !SameComments(Comments);
+            for (int i = 0; i < IntParamLength; i++) if (pIntParam[i] != Ints[i]) Changed = true;
+            // Equals rather than == so that a NaN read back counts as equal to the NaN it was
+            // written from.
+            for (int i = 0; i < RealParamLength; i++) if (!pRealParam[i].Equals(Reals[i])) Changed = true;
+            if (!Changed) return;
+
+            for (int i = 0; i < IntParamLength; i++) pIntParam[i] = Ints[i];
+            for (int i = 0; i < RealParamLength; i++) pRealParam[i] = Reals[i];
+            // Calculation text carries no comments, so reading it keeps the present ones.
+            if (Comments.Length > 0) Comment = Comments;
+            CorrectData();
+            MarkAsChanged();
+        }
+
+        /// <summary> Compare the given comment lines with the current ones </summary>
+        private bool SameComments(string[] Comments) {
+            if (Comment == null || Comment.Length != Comments.Length) return false;
+            for (int C = 0; C < Comments.Length; C++)
+                if (Comment[C] != Comments[C]) return false;
+            return true;
         }
 
         /// <summary> Correct the input data to ensure consitency </summary>
@@ -116,17 +158,20 @@
             if (ForCalculation) { if (ItemIsSuspended) return ""; }
             StringBuilder st = new StringBuilder();
 
-            // Comment lines are written only for saving, each with the prefix "C ".
+            // Comment lines are written only for saving, each with CommentPrefix, so FromVIN can
+            // tell them from the parameter lines.
             if (!ForCalculation)
                 for (int C = 0; C < Comment.Length; C++)
-                    st.AppendFormat("C {0}\r\n", Comment[C]);
+                    st.Append(CommentPrefix).AppendFormat("{0}\r\n", Comment[C]);
 
             st.AppendFormat("{0}", pIntParam[0]);
             for (int i = 1; i < IntParamLength; i++)
                 st.AppendFormat(" {0}", pIntParam[i]);
             // G8 gives at most eight significant digits, and the comma is replaced so a culture
             // that uses a decimal comma still writes a point. Example: 0.5 formats as "0,5" under
-            // such a culture and is written as "0.5".
+            // such a culture and is written as "0.5". FromVIN reads the point with the invariant
+            // culture; a value with more than eight significant digits comes back rounded and so
+            // counts as changed.
             string S = string.Format("{0:G8}", pRealParam[0]);
             st.AppendFormat("\r\n{0}", S.Replace(",", "."));
             for (int i = 1; i < RealParamLength; i++) {
@@ -135,6 +180,97 @@
             }
             st.AppendFormat("\r\n");
             return st.ToString();
+        }
+
+        /// <summary>
+        /// Read the input data of this item from a VIN text as written by ToVIN. The text must hold
+        /// exactly one item: only blank lines may follow the line of reals.
+        /// </summary>
+        public void FromVIN(string VIN) {
+            string[] Lines = VIN.Split('\n');
+            string[] Comments; int[] Ints; double[] Reals;
+            int Next = ParseVIN(Lines, 0, out Comments, out Ints, out Reals);
+            // Trailing text is rejected before anything is taken over, so a failed read leaves the
+            // item exactly as it was.
+            for (int L = Next; L < Lines.Length; L++)
+                if (Lines[L].Trim() != "")
+                    throw new FormatException(string.Format("VIN line {0}: no further text expected after the real parameters", L + 1));
+            ApplyVIN(Comments, Ints, Reals);
+        }
+
+        /// <summary>
+        /// Read the input data of this item from Lines, beginning at Start, and return the index of
+        /// the first line after the line of reals, so a caller can go on with the next item.
+        /// </summary>
+        public int FromVIN(string[] Lines, int Start) {
+            string[] Comments; int[] Ints; double[] Reals;
+            int Next = ParseVIN(Lines, Start, out Comments, out Ints, out Reals);
+            ApplyVIN(Comments, Ints, Reals);
+            return Next;
+        }
+
+        /// <summary> Split the VIN lines of one item into comments, integers and reals </summary>
+        private static int ParseVIN(string[] Lines, int Start, out string[] Comments, out int[] Ints, out double[] Reals) {
+            List<string> Found = new List<string>();
+            Comments = null;
+            Ints = null;
+            Reals = null;
+            int L = Start;
+
+            // Blank lines are skipped everywhere. Comment lines count only before the integer
+            // line; a line holding just "C" is an empty comment, as "C " may lose its space.
+            while (Ints == null) {
+                if (L >= Lines.Length)
+                    throw new FormatException("VIN text ends before the line of integer parameters");
+                string T = Lines[L].TrimEnd('\r').TrimStart();
+                int LineNo = L + 1;
+                L++;
+                if (T.Trim() == "") continue;
+                if (T == "C" || T.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                    Found.Add(T.Substring(Math.Min(T.Length, CommentPrefix.Length)));
+                else
+                    Ints = ParseIntLine(T, LineNo);
+            }
+
+            while (Reals == null) {
+                if (L >= Lines.Length)
+                    throw new FormatException("VIN text ends before the line of real parameters");
+                string T = Lines[L].TrimEnd('\r').TrimStart();
+                int LineNo = L + 1;
+                L++;
+                if (T.Trim() == "") continue;
+                Reals = ParseRealLine(T, LineNo);
+            }
+
+            Comments = Found.ToArray();
+            return L;
+        }
+
+        /// <summary> Parse a VIN line of exactly IntParamLength integers </summary>
+        private static int[] ParseIntLine(string Line, int LineNo) {
+            string[] T = Line.Split(VINSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (T.Length != IntParamLength)
+                throw new FormatException(string.Format("VIN line {0}: {1} integer parameters expected, {2} found", LineNo, IntParamLength, T.Length));
+            int[] Result = new int[IntParamLength];
+            for (int i = 0; i < IntParamLength; i++) {
+                if (!int.TryParse(T[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out Result[i]))
+                    throw new FormatException(string.Format("VIN line {0}: \"{1}\" is not an integer", LineNo, T[i]));
+            }
+            return Result;
+        }
+
+        /// <summary> Parse a VIN line of exactly RealParamLength reals </summary>
+        private static double[] ParseRealLine(string Line, int LineNo) {
+            string[] T = Line.Split(VINSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (T.Length != RealParamLength)
+                throw new FormatException(string.Format("VIN line {0}: {1} real parameters expected, {2} found", LineNo, RealParamLength, T.Length));
+            double[] Result = new double[RealParamLength];
+            for (int i = 0; i < RealParamLength; i++) {
+                // A decimal comma is read as a point, in line with ToVIN, which never writes one.
+                if (!double.TryParse(T[i].Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out Result[i]))
+                    throw new FormatException(string.Format("VIN line {0}: \"{1}\" is not a real number", LineNo, T[i]));
+            }
+            return Result;
         }
 
         /// <summary> Suspende this part from calculating </summary>
